Payables entered without an invoice number are treated as linked to every other record of that supplier whose invoice number is also blank. The grid then shows inventory and applied orders that don't belong to them, and can repeat the payable. Blank numbers should link to nothing; numbered payables must stay as they are.

The query ties a payable to inventory and to applied orders purely by equality on supplier and invoice number. When Inv_Num on the payable is blank, that equality still holds against any ItemInventory, RollInventory or APToIns row of the same supplier whose number is blank too. A blank means the number is not known, so two blanks say nothing about whether the records belong together. Stock received ahead of its paperwork is probably the usual source of such rows.

Take a payable for supplier S1 with a blank number, where S1 has three blank ItemInventory rows, one blank RollInventory row and two blank APToIns rows. Today HasInventory counts 4, and the join returns the payable twice, each time with an order it has no known tie to. With the new conditions the count is 0 and no APToIns row matches, so the payable comes back once from that join and COALESCE gives a blank order. A payable numbered 5001 with two matching rolls counts 2 both before and after, because the added test is always true for a number that is filled in.

I put the test for the applied orders in the ON clause of the left join. In a WHERE it would throw out payables that have no APToIns row at all, and it would probably collide with the filter text added later. Collapsing repeated rows after reading is the other option, but it would still leave one unrelated order on the payable and would also alter numbered payables that really do match several orders. The select list keeps its columns and their order, so reading by position is unaffected.

The grid's JSON model copies HasInventory straight across, so the corrected flag reaches it with no further work. A filter on the applied order would stop finding blank-numbered payables through these false matches, which is what I want. A test should pin down the blank case for both inventory tables and for the join, plus a numbered payable with two APToIns matches that still yields two rows. The summary on the query needs to state the blank rule as well.

@@ -32,7 +32,10 @@
         /// same supplier and invoice. Column 30 is 1 only when the supplier has both a bank account
         /// number and a TrNumber. The left joins keep payables with no APToIns or Supplier row, and
         /// COALESCE fills blanks for them. A payable with several APToIns matches comes back once
-        /// per match.
+        /// per match. A blank invoice number identifies nothing, so it never matches inventory or
+        /// APToIns rows that are blank as well: such a payable has 0 in column 23 and no order in
+        /// column 19. The APToIns test belongs in the ON clause, since a WHERE would drop payables
+        /// without a match.
         /// </summary>
         private static string BASE_QUERY = "Select [ActsPay].[SeqNum], [ActsPay].[Tagged], [ActsPay].[Inv_Num], [ActsPay].[Inv_Date], " +
             "[ActsPay].[Supplier], [ActsPay].[Due_Date],  [ActsPay].[Disc_Rate], [ActsPay].[Discountable], [ActsPay].[Inv_Tot],[ActsPay].[Non_Disc],[ActsPay].[Date_Paid], " +
@@ -41,13 +44,14 @@
             "(Select Count(*) From Comments Where [ActsPay].[SeqNum] = RecSeqNum AND [Comments].[FileCode] = '001' AND AddlInfo = 'REMIT'), " +
             "COALESCE([APToIns].[OEInv_Num],''), [ActsPay].[Discountable] + [ActsPay].[Non_Disc] - (Round([ActsPay].[Discountable] * [ActsPay].[Disc_Rate],2)), " +
             "COALESCE([Supplier].[Pay_To],''), (Select Count(*) From [ZENLAVOPict] Where [InvType]=15 AND CAST([ActsPay].[SeqNum] as varchar(20)) = [ZENLAVOPict].[ParamOne]), " +
-            "(Select Count(*) From [ItemInventory] Where [Supplier] = [ActsPay].[Supplier] AND [Inv_Num] = [ActsPay].[Inv_Num]) +  " +
-            "(Select Count(*) From [RollInventory] Where [Supplier] = [ActsPay].[Supplier] AND [Inv_Num] = [ActsPay].[Inv_Num]) as HasInventory, " +
+            "(Select Count(*) From [ItemInventory] Where [Supplier] = [ActsPay].[Supplier] AND [Inv_Num] = [ActsPay].[Inv_Num] AND [Inv_Num] != '') +  " +
+            "(Select Count(*) From [RollInventory] Where [Supplier] = [ActsPay].[Supplier] AND [Inv_Num] = [ActsPay].[Inv_Num] AND [Inv_Num] != '') as HasInventory, " +
             "(Select Count(*) From [CMNotes] Where [RelatedTable] = @C1 AND [RelatedTableID] = [ActsPay].[SeqNum])," + 
             "(Select Count(*) From [RFMSMAIL] Where [TableName] = 'ActsPay' AND [Key1] = 'A/P' AND [RelatedTableID] = [ActsPay].[SeqNum]), [ActsPay].[InsertedBy],[ActsPay].[InsertedDateTime],[ActsPay].[LastChangedBy],[ActsPay].[LastChangedDateTime], " +
             "IsNull(Case When [Supplier].[BankActNumber] != '' AND [Supplier].[TrNumber] != '' Then 1 Else 0 End,0) " +
             " From dbo.[ActsPay] with (NOLOCK) " +  
             "Left Outer Join [APToIns] with (NOLOCK) On [ActsPay].[Supplier] = [APToIns].[Supplier] AND [ActsPay].[Inv_Num] = [APToIns].[APInv_Num] " +
+            "AND [APToIns].[APInv_Num] != '' " +
             "Left Outer Join [Supplier] with (NOLOCK) On [ActsPay].[Supplier] = [Supplier].[Supplier]";
         /// <summary>
         /// Gives a blank open payable with unknown origin; the reader constructor runs this first
